When a Report Server call is given input it cannot use, the adapter fails with low-level framework exceptions that say nothing about the report involved. Examples are an invalid cast, a null reference or an out-of-range substring. A path without a folder part is one such input. So is a parameter list that did not come from the adapter, or a resource requested before its report was rendered. A parameter whose dependency cannot be matched is silently recorded as a null dependency. These failures should produce clear messages that name the report, path, parameter or resource, so callers can tell what to fix.

Several operations in this adapter turn a caller's mistake into an exception that points at framework internals rather than at the input. I want each of those spots to fail early, with a message that names the report path, parameter or resource involved. Successful calls must behave exactly as they do now.

The first spot is the path-based `CreateReport`. It takes `path.LastIndexOf('/')` and then computes `path.Substring(0, i)` for the folder. If `ReportingServiceUtil.ResolvePath` hands back something without a slash, such as "Q1", then `i` is -1. The folder substring then throws `ArgumentOutOfRangeException` about a negative length. If the path ends in a slash, such as "/Sales/", the name becomes an empty string and the request goes to the server anyway. I will reject both cases with one check, `i < 0 || i == path.Length - 1`. It throws an `ArgumentException` for "path" whose message quotes the path and says it must be a folder followed by '/' and a report name. "/Sales/Q1" and "/Q1" still split as the existing comment describes.

`DeleteItem` has the same weakness. It calls `path.LastIndexOf("/")` twice, and for a path with no slash the folder substring fails the same way. I will compute the index once into a local and throw an `ArgumentException` naming the path when it is negative. I deliberately keep the rest of that method's behaviour. In particular, "/Q1" still searches folder "" as it does today, because changing that would go beyond error reporting. That check comes after `GetReportingService`, which only builds a proxy and makes no round trip.

The parameter list is the next problem. `RenderReport` and `RenderResource` both cast the `IList` to `List<ParameterValue>` inline. Passing an `ArrayList` or any other list gives "Unable to cast object of type 'System.Collections.ArrayList'…", and passing null gives a bare `NullReferenceException`. Neither says that the list must come from `NewParameterValueList`. I will add one private static helper that takes the list and the report path. It throws `ArgumentNullException` for null and `ArgumentException` naming the report and the list's actual type for anything else, and otherwise returns `ToArray()`. It uses `as` rather than a hard cast, so subclasses of `List<ParameterValue>` still pass, just as they do with the cast. A shared helper fits better than two copies of the same checks, because both render paths must give the same message. The comment above the call in `RenderReport` talks about "the cast", so I will reword it to describe the new rejection.

`RenderResource` also replays `session`, which is only set by `RenderReport` or restored by deserialization. If no report has been rendered on this adapter, `session` is null. The proxy's header is then cleared and the server is asked for a stream id it cannot resolve, which most likely comes back as an opaque SOAP fault. The class comment already states that resources must be rendered on the adapter that rendered their report. So I will throw `InvalidOperationException` before building the proxy, naming the resource id and report path and repeating that rule. Deserialized adapters that carried a session keep working, because the check only looks for null.

In `GetReportParameters`, the default branch of the type switch throws `ApplicationException("Unknown type: " + serviceParam.Type)`. That message gives no hint of which parameter or report caused it. I will keep the same exception type and the same "Unknown type: X" prefix, and append the parameter name and `report.Path`. Anything that matches on the old text still matches.

The dependency loop is the only place where the current behaviour is silently wrong rather than just badly reported. `reportParams.Find` returns null when the name is not among the parameters already added, and that null goes straight into `reportParam.Dependencies`. The server probably returns parameters after those they depend on, so a miss means inconsistent definitions. A null dependency left in the list would most likely cause a null reference much later, far from its cause. Since the refresh branch also uses `Dependencies.Count`, a null entry makes that count misleading too. I will throw an `ApplicationException` naming the parameter, the report and the missing dependency. I will also extend the comment above the loop to say that an unmatched name now fails.

Here are the before and after results for some sample inputs. If `CreateReport("Q1", rdl)` resolves to "Q1", it now raises an `ArgumentException` whose message starts "Cannot create report at 'Q1'" instead of a substring error. `RenderReport("/Sales/Q1", new ArrayList(), ...)` now raises an `ArgumentException` saying that the list for '/Sales/Q1' is a System.Collections.ArrayList and only lists from NewParameterValueList can be sent, instead of an `InvalidCastException`. With a list from `NewParameterValueList` and "/Sales/Q1", both `CreateReport` and `RenderReport` behave exactly as before.

Callers that catch these failures will see different exception types for the bad-input cases, and that is the point of the change. No valid call changes its results, its request order or its exceptions. Serialization and the transaction handling are untouched.

Tests should cover these cases:
- A slash-less path for both `CreateReport` and `DeleteItem`, and a trailing-slash path for `CreateReport`, expecting `ArgumentException` with the path in the message.
- A non-`List<ParameterValue>` list and a null list for `RenderReport` and `RenderResource`.
- `RenderResource` on a fresh adapter, expecting `InvalidOperationException` with no server call.
- A stubbed parameter set whose dependency name precedes nothing, expecting the new message.
- A regression case confirming that "/Q1" still creates in "/" and that the unknown-type message keeps its "Unknown type: " prefix.

@@ -75,6 +75,11 @@
             // The part after the last '/' is the item name and the part before it is the parent
             // folder. "/Sales/Q1" gives "Q1" in "/Sales", and a root item such as "/Q1" gives "/".
             int i = path.LastIndexOf('/');
+            // A path without a '/' or ending in one has no usable folder or name.
+            if (i < 0 || i == path.Length - 1)
+                throw new ArgumentException(string.Format(
+                    "Cannot create report at '{0}': the path must be a folder followed by '/' and a report name.",
+                    path), "path");
             string name = path.Substring(i + 1);
             string folder = i == 0 ? "/" : path.Substring(0, i);
             // The report is created with overwrite set to true, so an existing report at the same
@@ -104,9 +109,9 @@
                 reportingService.SessionHeaderValue.SessionId = SessionId;
             }
 
-            // The cast holds for lists from `NewParameterValueList`, which always creates a
-            // `List<ParameterValue>`.
-            ParameterValue[] myParams = ((List<ParameterValue>)parameters).ToArray();
+            // Only lists from `NewParameterValueList` are accepted; any other list, or none, fails
+            // with a message naming the report before the server is called.
+            ParameterValue[] myParams = ToParameterArray(parameters, path);
 
             byte[] content = reportingService.Render(
                 path, format.RenderingExtension, null, format.DeviceInfo,
@@ -150,15 +155,40 @@
 		{
             string encoding;
 
+            // Without a saved session the server cannot resolve the stream id, so fail with a
+            // message that explains the cause instead of a server fault.
+            if (session == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' of report '{1}' cannot be rendered because no report has been rendered on this adapter; resources must be rendered on the adapter that rendered their report.",
+                    resourceId, path));
+
             ReportingService reportingService = GetReportingService();
             // Replays the session saved by `RenderReport` so the stream id refers to the rendering
             // done in that session.
             reportingService.SessionHeaderValue = session;
             contents = reportingService.RenderStream(
                 path, format.RenderingExtension, resourceId,
-                null, format.DeviceInfo, ((List<ParameterValue>)parameters).ToArray(),
+                null, format.DeviceInfo, ToParameterArray(parameters, path),
                 out encoding, out mimeType);
 		}
+
+        /// <summary>
+        /// Converts a list built by `NewParameterValueList` into the array the proxy expects,
+        /// failing with a message that names the report when another kind of list is passed.
+        /// </summary>
+        private static ParameterValue[] ToParameterArray(IList parameters, string path)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters", string.Format(
+                    "No parameter list was given for report '{0}'; use NewParameterValueList to create one.",
+                    path));
+            List<ParameterValue> parameterValues = parameters as List<ParameterValue>;
+            if (parameterValues == null)
+                throw new ArgumentException(string.Format(
+                    "The parameter list for report '{0}' is a {1}, but only lists created by NewParameterValueList can be sent to the server.",
+                    path, parameters.GetType().FullName), "parameters");
+            return parameterValues.ToArray();
+        }
 
 	    public override IList NewParameterValueList()
 		{
@@ -213,8 +243,13 @@
 
             // "/Sales/Q1" is split into parent "/Sales" and name "Q1" so the parent can be
             // searched for an item of that exact name.
-            string folder = path.Substring(0, path.LastIndexOf("/"));
-            string name = path.Substring(path.LastIndexOf("/") + 1);
+            int separator = path.LastIndexOf("/");
+            if (separator < 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot delete '{0}': the item path must contain a '/' separating its folder from its name.",
+                    path), "path");
+            string folder = path.Substring(0, separator);
+            string name = path.Substring(separator + 1);
             CatalogItem[] catalogItems = reportingService.FindItems(
                 folder, BooleanOperatorEnum.Or,
                 new SearchCondition[] {
@@ -302,17 +337,24 @@
                             reportParam.Type = typeof(string);
                             break;
                         default:
-                            throw new ApplicationException("Unknown type: " + serviceParam.Type);
+                            throw new ApplicationException(string.Format(
+                                "Unknown type: {0} for parameter '{1}' of report '{2}'",
+                                serviceParam.Type, serviceParam.Name, report.Path));
                     }
 
                     // Dependencies are matched by name against the parameters already added to
-                    // `reportParams` in this call, in the order the server returned them.
+                    // `reportParams` in this call, in the order the server returned them; a name
+                    // with no match stops the call with an exception.
                     if (serviceParam.Dependencies != null)
                     {
                         foreach (string dependencyName in serviceParam.Dependencies)
                         {
                             SqlReportParameter dependency =
                                 reportParams.Find(i => i.Name == dependencyName);
+                            if (dependency == null)
+                                throw new ApplicationException(string.Format(
+                                    "Parameter '{0}' of report '{1}' depends on '{2}', which the server did not return before it.",
+                                    serviceParam.Name, report.Path, dependencyName));
 
                             reportParam.Dependencies.Add(dependency);
                         }
